The auto gain control states several of its rules twice, in slightly different shapes. The boost and cut limits are applied one way in `UpdateSettings` and another way in `Process`. The noise-floor minimum is checked in both places. The attack and release coefficients repeat the same formula. The starting state is spelled out in both the constructor and `Reset`.

Because these copies can drift apart, a later tweak to one copy could silently leave the other behind. Each rule should have a single home while every output sample, gain value and state transition stays exactly as it is today.

The class keeps a running gain, an adaptive noise floor, a hysteresis gate and DC-filter history. Four small rules govern how those values are bounded or initialised. I find each of them written out at least twice.

The clearest case is the gain limit. In `UpdateSettings` the running gain is pulled into range with two independent ifs: first against `_maxBoostLinear`, then against `_minCutLinear`. In `Process` the desired gain goes through an if / else-if pair against the same two bounds. Both express one rule, "a gain never leaves the configured cut and boost range", but they are shaped differently. Someone adjusting one copy has no hint that the other exists.

The noise-floor minimum appears verbatim in both places: if `_adaptiveNoiseFloor` is below `_noiseFloorLinear`, raise it. `RecalculateCoefficients` computes attack and release as two parallel pairs of lines, each flooring a millisecond value at 0.1, scaling by 0.001 and applying `1 - e^(-1/(t*fs))`. The constructor ends by setting `_adaptiveNoiseFloor = _noiseFloorLinear`, and `Reset` makes the same assignment. The constructor also relies on a field initialiser for `_currentGain = 1.0`, which `Reset` repeats. The class comment promises that `Reset` restores the starting state, but today that promise holds only because two separate descriptions of the starting state happen to agree.

I want one private helper per rule. `ClampGain(double)` returns the gain bounded by `_maxBoostLinear` and `_minCutLinear`. `EnforceNoiseFloorMinimum()` raises the adaptive floor to the configured minimum. `TimeConstantToCoefficient(double milliseconds)` holds the floored time-to-coefficient formula, and its explanatory comment moves with it. For the starting state, the constructor calls `Reset()` after `RecalculateCoefficients()`, and the `= 1.0` initialiser on `_currentGain` goes away. That leaves `Reset` as the single definition. A short comment above `Reset` records that the constructor depends on it.

The order in the constructor matters. `Reset` reads `_noiseFloorLinear`, so it must run after `RecalculateCoefficients` has computed it. The call sits right after that line, so the floor starts at the configured minimum as before. The class is sealed, so calling a public, non-virtual method from the constructor carries no override risk. Besides the floor, the constructor now gets `_currentGain = 1.0` and `_gateOpen = false` from `Reset`, matching what the field initialiser and the default bool gave it before.

For `ClampGain` I considered `Math.Clamp`, but I avoid it for two reasons. It throws when the minimum exceeds the maximum, and its NaN handling is a second thing I would have to reason about. Instead I write the checks explicitly: return the boost limit if the gain is above it, otherwise return the cut limit if the gain is below it, otherwise return the gain. That matches the `Process` version exactly.

It matches the `UpdateSettings` version as well. `RecalculateCoefficients` keeps the boost limit at or above 1 and the cut limit at or below 1, because it feeds `DbToLinear` with `Math.Max(..., 0.0)` and its negation. So a gain that has just been lowered to the boost limit can never then be below the cut limit, and the second if in `UpdateSettings` never fires after the first. If a limit is NaN, every comparison with it is false in both forms, so the outcomes still agree.

Two worked examples show nothing moves. First, take a target of -20 dBFS (0.1), a block RMS of 0.02 with the gate open, and `MaxBoostDb` 12. The present code computes 0.1 / 0.02 = 5, sees 5 > 3.98 and takes 3.98. `ClampGain(5)` also returns 3.98, which keeps the existing comment in `Process` accurate. Second, suppose that running gain of 3.98 meets new settings with `MaxBoostDb` 6. The present `UpdateSettings` sets the gain to about 1.995 and then its cut check does not fire; `ClampGain(3.98)` returns the same 1.995.

For the coefficients, 10 ms at 48 kHz gives t·fs = 480 and a coefficient of about 0.00208 either way. An `AttackMs` of 0 is floored to 0.1 ms, giving t·fs = 4.8 and a coefficient of about 0.188, again identical. The helper takes a double. The settings values already flow into `Math.Max(double, double)` today, so their widening happens at the same point and produces the same numbers.

Nothing a caller can observe changes. `Process`, `UpdateSettings` and `Reset` keep their signatures. The voice source constructs the control at 48000 Hz and calls `Process`, `UpdateSettings` and `Reset`, and those calls behave as they do now. Per-sample work in `Process` is unchanged. The only new calls there are one `EnforceNoiseFloorMinimum` and at most one `ClampGain` per block, so there is no reason to mark them for aggressive inlining. I keep the comments in `UpdateSettings` and `Process` true, noting that the clamps now share the rules `Process` uses. The example comment about 3.98 stays valid because the numbers have not changed.

I deliberately leave the DC-blocking measurement and the soft limiter inline. Neither is duplicated, and moving them would only relocate code without removing a second copy. The noise-floor attack and release step sizes (0.25 and 0.0005) are used only once, so they stay too.

A test should pin the equivalences down. One should feed the same sequence of blocks through a freshly built instance and through a second instance that has processed unrelated audio and then been reset; the outputs should match sample for sample. Another should set a large boost, drive the gain up with quiet speech-level blocks, then narrow `MaxBoostDb` through `UpdateSettings`. The next block's output should reflect a running gain starting no higher than the new limit. A third should cover `AttackMs` and `ReleaseMs` of zero or negative values alongside a normal value, checking that gain movement over a block matches the expected per-sample coefficients. A final check should confirm that very quiet blocks never push the adaptive floor below `NoiseFloorDb`, both before and after a settings change.

@@ -28,7 +28,7 @@
     private double _adaptiveNoiseFloor;
 
     private bool _gateOpen;
-    private double _currentGain = 1.0;
+    private double _currentGain;
 
     private double _dcX1;
     private double _dcY1;
@@ -44,8 +44,9 @@
         _settings = settings;
 
         RecalculateCoefficients();
-        // The adaptive floor starts at the configured minimum floor.
-        _adaptiveNoiseFloor = _noiseFloorLinear;
+        // Reset defines the starting state: unity gain, a closed gate, cleared filter history and
+        // the adaptive floor at the configured minimum floor.
+        Reset();
     }
 
     public void UpdateSettings(AutoGainControlSettings settings)
@@ -53,21 +54,14 @@
         _settings = settings;
         RecalculateCoefficients();
         // New settings may narrow the boost and cut range, so the running gain and the floor are
-        // clamped into the new limits rather than left outside them.
-        if (_currentGain > _maxBoostLinear)
-        {
-            _currentGain = _maxBoostLinear;
-        }
-        if (_currentGain < _minCutLinear)
-        {
-            _currentGain = _minCutLinear;
-        }
-        if (_adaptiveNoiseFloor < _noiseFloorLinear)
-        {
-            _adaptiveNoiseFloor = _noiseFloorLinear;
-        }
-    }
-
+        // clamped into the new limits rather than left outside them, using the same rules that
+        // Process applies.
+        _currentGain = ClampGain(_currentGain);
+        EnforceNoiseFloorMinimum();
+    }
+
+    // The constructor also calls this, so these lines are the only definition of the starting
+    // state.
     public void Reset()
     {
         _currentGain = 1.0;
@@ -123,10 +117,7 @@
             _adaptiveNoiseFloor += (rmsLinear - _adaptiveNoiseFloor) * 0.0005;
         }
 
-        if (_adaptiveNoiseFloor < _noiseFloorLinear)
-        {
-            _adaptiveNoiseFloor = _noiseFloorLinear;
-        }
+        EnforceNoiseFloorMinimum();
 
         // Hysteresis: the gate opens above the open level and closes only below the close level,
         // which RecalculateCoefficients keeps at or under the open level.
@@ -149,15 +140,7 @@
         {
             // Example: a target of -20 dBFS is 0.1. An RMS of 0.02 asks for a gain of 5, which is
             // clamped to 3.98 when MaxBoostDb is 12.
-            desiredGain = _targetLinear / rmsLinear;
-            if (desiredGain > _maxBoostLinear)
-            {
-                desiredGain = _maxBoostLinear;
-            }
-            else if (desiredGain < _minCutLinear)
-            {
-                desiredGain = _minCutLinear;
-            }
+            desiredGain = ClampGain(_targetLinear / rmsLinear);
         }
 
         double currentGain = _currentGain;
@@ -190,12 +173,8 @@
     private void RecalculateCoefficients()
     {
         var s = _settings;
-        // Times are floored at 0.1 ms. The coefficient is 1 - e^(-1/(t*fs)). For 10 ms at 48 kHz,
-        // t*fs = 480, giving about 0.00208 per sample.
-        double attackSeconds = Math.Max(s.AttackMs, 0.1) * 0.001;
-        double releaseSeconds = Math.Max(s.ReleaseMs, 0.1) * 0.001;
-        _attackCoeff = 1.0 - Math.Exp(-1.0 / (attackSeconds * _sampleRate));
-        _releaseCoeff = 1.0 - Math.Exp(-1.0 / (releaseSeconds * _sampleRate));
+        _attackCoeff = TimeConstantToCoefficient(s.AttackMs);
+        _releaseCoeff = TimeConstantToCoefficient(s.ReleaseMs);
 
         // The target is floored at -120 dBFS. Boost and cut are read as non-negative dB, so the
         // boost limit stays at or above 1 and the cut limit at or below 1.
@@ -219,6 +198,38 @@
             : 0.98;
     }
 
+    // Keeps a gain inside the configured cut and boost limits. RecalculateCoefficients keeps the
+    // cut limit at or below 1 and the boost limit at or above 1, so at most one bound applies.
+    private double ClampGain(double gain)
+    {
+        if (gain > _maxBoostLinear)
+        {
+            return _maxBoostLinear;
+        }
+        if (gain < _minCutLinear)
+        {
+            return _minCutLinear;
+        }
+        return gain;
+    }
+
+    // The adaptive floor never drops below the configured minimum floor.
+    private void EnforceNoiseFloorMinimum()
+    {
+        if (_adaptiveNoiseFloor < _noiseFloorLinear)
+        {
+            _adaptiveNoiseFloor = _noiseFloorLinear;
+        }
+    }
+
+    // Times are floored at 0.1 ms. The coefficient is 1 - e^(-1/(t*fs)). For 10 ms at 48 kHz,
+    // t*fs = 480, giving about 0.00208 per sample.
+    private double TimeConstantToCoefficient(double milliseconds)
+    {
+        double seconds = Math.Max(milliseconds, 0.1) * 0.001;
+        return 1.0 - Math.Exp(-1.0 / (seconds * _sampleRate));
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static double DbToLinear(double db)
     {
